The fire-protection takeoff covers sprinklers, pipe and alarm devices, but it leaves out the elbows, tees, valves and other inline parts that join the pipe. A metrado of a fire network is therefore short by every one of those pieces. We want fittings and accessories that belong to fire-protection systems counted in units, each under its own partida following on from the pipe, with system, diameter, type, material and level reported. Pieces from other piping systems must stay out, and the existing three partidas must not change.

The scanner is a fixed table, and its header says so: three categories, with sprinklers and fire alarm devices in "und" and pipe curves in "ml". Anything whose built-in category is not in that table has no partida here. Revit keeps elbows, tees and couplings in OST_PipeFitting, and valves and similar inline parts in OST_PipeAccessory, separate from OST_PipeCurves. Neither category is in the table, so the gap is one of definition and not of arithmetic.

Take a fire network with one six-metre run of pipe, one tee and one gate valve. Under the present table the run falls under 12.01.02, TUBERIA CONTRAINCENDIO, in "ml", while the tee and the valve match no entry and appear nowhere. With the two extra entries, the run stays where it is, the tee goes to 12.01.03 in "und" and the valve to 12.01.04 in "und". Those codes sit between 12.01.02 and the 12.02.01 of the detection entry, so the table still reads in code order.

The choice that matters most is how the new entries are built. Cat would be the shorter route, but by the header's account it takes every element of its category, and in a building model the fittings of water and drainage lines share these two categories with the fire ones. A sanitary elbow would then be billed as fire protection. The pipe entry already faces the same problem and goes through CatFiltrada with "Sistema|ContraIncendio", so I build both new entries the same way. Three entries now depend on that text agreeing exactly, so I hold it in one private constant and have the pipe entry use it too. Its value is identical, so the pipe entry passes the same argument as before.

For the fields I start from the pipe entry, since these parts are described by the same things: System Type and Size as groupings, plus TELVIVIO_PARTIDA and TELVIVIO_MATERIAL. I depart from it in three respects. Family and Type is a grouping here instead of a Clave, because a tee and an elbow of equal diameter in one system are different items to buy and should not share a row. There is no Length field, because the unit is the piece. The level comes from Level and not Reference Level, which is the parameter pipes use. Accessories also carry Mark, because valves are commonly tagged one by one.

I considered folding both categories into one partida of accessories. Each entry takes a single BuiltInCategory, though, and valves are priced quite differently from elbows, so two partidas suit both the table and the person reading the metrado.

Two things outside this table still need checking. The filter probably matches on the system an element belongs to, and I expect it to read fittings as it reads pipes, but that should be confirmed on a real model, including a fitting connected to nothing. Another discipline may also count pipe fittings without excluding fire systems, in which case the same tee would show up in both. For callers, ScannerFactory builds this scanner from the document and logger, and that constructor is untouched; what they notice is two further categories in the result.

A test should pin the table first: five entries, with the sprinkler, pipe and detection ones keeping their codes and units, and the new ones at 12.01.03 and 12.01.04 in "und". On a model, one fire tee and one sanitary tee of the same size should give a quantity of one under 12.01.03, and a fire valve should land only under 12.01.04. The header and the comment above the list both describe the pipe entry as the sole exception, which stops being true, so I reword them as well.

@@ -1,8 +1,8 @@
 /*
- * Defines the fire-protection scanner as a table of three categories: sprinklers and fire alarm
- * devices counted in "und", and pipe curves measured in "ml". Only the pipe entry is built through
- * CatFiltrada, with the text "Sistema|ContraIncendio". That makes it the one entry that does not
- * take every element of its built-in category.
+ * Defines the fire-protection scanner as a table of five categories: sprinklers, pipe fittings, pipe
+ * accessories and fire alarm devices counted in "und", and pipe curves measured in "ml". The pipe,
+ * fitting and accessory entries are built through CatFiltrada, with the text "Sistema|ContraIncendio".
+ * That makes them the entries that do not take every element of their built-in category.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -17,6 +17,12 @@
     public class ContraIncendioScanner : ElementScannerBase
     {
         /// <summary>
+        /// Filter shared by the piping entries, whose built-in categories also hold the elements
+        /// of other piping systems.
+        /// </summary>
+        private const string FiltroContraIncendio = "Sistema|ContraIncendio";
+
+        /// <summary>
         /// Forwards the document and logger to the base class; the class keeps no state of its own.
         /// </summary>
         public ContraIncendioScanner(Document doc, ILogService logger) : base(doc, logger) { }
@@ -25,9 +31,10 @@
 
         protected override List<CategoriaConfig> GetCategoriasDefinidas()
         {
-            // The pipe entry differs from the device entries. It groups by System Type and Size,
-            // keys on Family and Type, and adds TELVIVIO_MATERIAL and a Length field marked as a
-            // Longitud magnitude. It also reads Reference Level rather than Level.
+            // The piping entries differ from the device entries. They group by System Type and Size
+            // and add TELVIVIO_MATERIAL. The pipe entry keys on Family and Type, has a Length field
+            // marked as a Longitud magnitude and reads Reference Level. Fittings and accessories are
+            // counted by piece, so they also group by Family and Type, and they read Level.
             return new List<CategoriaConfig>
             {
                 // 12 Rociadores: partida en unidades
@@ -39,13 +46,30 @@
 
                 // Solo sistemas ContraIncendio.
                 CatFiltrada("Tuberia Contraincendio", "Pipes", (int)BuiltInCategory.OST_PipeCurves,
-                    "Sistema|ContraIncendio", "12.01.02", "TUBERIA CONTRAINCENDIO", "ml",
+                    FiltroContraIncendio, "12.01.02", "TUBERIA CONTRAINCENDIO", "ml",
                     CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
                     CampoConfig.Agrupacion("System Type", "Sistema"), CampoConfig.Agrupacion("Size", "Diametro"),
                     CampoConfig.Clave("Family and Type", "Familia y Tipo"), CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"),
                     CampoConfig.Cantidad(),
                     CampoConfig.Medida("Length", "Longitud (m)", MagnitudTipo.Longitud),
                     CampoConfig.Texto("Reference Level", "Nivel")),
+
+                // Codos, tees, uniones: solo sistemas ContraIncendio, por pieza.
+                CatFiltrada("Accesorios de Tuberia Contraincendio", "Pipe Fittings", (int)BuiltInCategory.OST_PipeFitting,
+                    FiltroContraIncendio, "12.01.03", "ACCESORIOS DE TUBERIA CONTRAINCENDIO", "und",
+                    CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+                    CampoConfig.Agrupacion("System Type", "Sistema"), CampoConfig.Agrupacion("Size", "Diametro"),
+                    CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"),
+                    CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")),
+
+                // Valvulas y demas elementos en linea: solo sistemas ContraIncendio, por pieza.
+                CatFiltrada("Valvulas Contraincendio", "Pipe Accessories", (int)BuiltInCategory.OST_PipeAccessory,
+                    FiltroContraIncendio, "12.01.04", "VALVULAS Y ELEMENTOS EN LINEA CONTRAINCENDIO", "und",
+                    CampoConfig.Texto("TELVIVIO_PARTIDA", "Partida"),
+                    CampoConfig.Agrupacion("System Type", "Sistema"), CampoConfig.Agrupacion("Size", "Diametro"),
+                    CampoConfig.Agrupacion("Family and Type", "Familia y Tipo"), CampoConfig.Texto("TELVIVIO_MATERIAL", "Material"),
+                    CampoConfig.Texto("Mark", "Marca"),
+                    CampoConfig.Cantidad(), CampoConfig.Texto("Level", "Nivel")),
 
                 // 12.02 Sistema de Detección
                 Cat("Deteccion y Alarma", "Fire Alarm Devices", (int)BuiltInCategory.OST_FireAlarmDevices,
